When these conversation tests fail, the failures say little. If the run's output holds fewer command sections than the test expects, the helper that picks a command's section crashes with a bare index error. If the conversation yields fewer than two voice lines, the first test does the same. Each failure should instead say what is missing and what was actually heard.

`Part` splits `run.output` on "\n> " and returns element `command + 1` without checking the array's length. The tests depend on each command printing its own section after a prompt. If a run stops early, or a command prints nothing the split can see, the test dies with "Index was outside the bounds of the array." That message does not say which command was asked for or how far the run got. Take `Part(run, 5)` against an output holding only three prompts. The split gives four parts, and `parts[6]` throws. With the check in place, the same call fails with "no output for command 5: the run printed only 3 command prompts". That number is `parts.Length - 1`, the count of separators.

The first test has the same weakness one level down. It takes `said[0]` and `said[1]` straight from `Voices`. If only Bing speaks after "Adding conversation", or nobody does, indexing `said[1]` or `said[0]` throws an index error before the checks on who spoke and when can finish. The reader is left to rerun the test to learn what was said. I want a length check first, with a message that lists every voice line that was heard.

Listing the heard lines is worth a small helper. A tuple array formats poorly by default, and `Voices` is the source of every voice check here. The helper, `Heard`, joins the lines as "[f=N] path" and prints "(nothing)" for an empty array, so an empty result is obvious in the message. I keep it separate from `Voices` instead of changing what `Voices` returns. The other tests pass its result to `Assert.Empty`, `Assert.NotEmpty` and `.First()`, so its return type must stay.

I also sharpen the timing message "Flop spoke over Bing's 2 s line" to include both frames. A reader then sees how close the two lines came without rerunning. Suppose Bing speaks at f=100 and Flop at f=130. The check fails, because 30 is less than 60, and the message now ends "(Bing at f=100, Flop at f=130)". The `StartsWith` assertions stay as they are, since xUnit already prints the actual string for them.

None of this loosens a check. A run that passes today passes the same way, because the new length checks hold whenever the old indexing succeeded. Only the way a failing run reports itself changes. A `command` below -1 would still reach the array as an index error, but no test passes one. The `.First()` in the tapping test is left alone here. It throws its own clear "Sequence contains no elements", and the task is limited to the index failures.

@@ -8,7 +8,16 @@
 	// What the start printed while the command at that index ran.
 	static string Part(Play run, int command)
 	{
-		return run.output.Split("\n> ")[command + 1];
+		string[] parts = run.output.Split("\n> ");
+		Assert.True(command + 1 < parts.Length,
+			$"no output for command {command}: the run printed only {parts.Length - 1} command prompts");
+		return parts[command + 1];
+	}
+
+	// The voices of a part as one readable entry each, for failure messages.
+	static string Heard((int frame, string line)[] said)
+	{
+		return said.Length == 0 ? "(nothing)" : string.Join(", ", said.Select(v => $"[f={v.frame}] {v.line}"));
 	}
 
 	// The voice lines (Flop's and Bing's sounds, without Flop's jump efforts) in a part, with their frames.
@@ -27,9 +36,11 @@
 		int added = waited.IndexOf("Adding conversation");
 		Assert.True(added >= 0, "no conversation");
 		(int frame, string line)[] said = Voices(waited.Substring(added));
+		Assert.True(said.Length >= 2, $"expected Bing's line and then Flop's after the conversation was added, heard {Heard(said)}");
 		Assert.StartsWith("Bing/", said[0].line);
 		Assert.StartsWith("Flop/", said[1].line);
-		Assert.True(said[1].frame - said[0].frame >= 60, "Flop spoke over Bing's 2 s line");
+		Assert.True(said[1].frame - said[0].frame >= 60,
+			$"Flop spoke over Bing's 2 s line (Bing at f={said[0].frame}, Flop at f={said[1].frame})");
 	}
 
 	// With the tool menu up Flop and Bing chatter, and Flop gives his idle advice as 30 s after the
